The UI enumerations for listing actions, editor tabs, editor tab actions and caption actions each carry a separate string key on every member, but nothing alongside them hands that key out. Anyone who needs it must write their own attribute lookup, and the easy shortcut, the member name, is wrong wherever name and key differ. Please make the key of any value of these four enumerations directly obtainable in one consistent way, with a clear failure for a value that has no key. Member names, numbers, keys and existing name-based use must stay as they are.

The file's opening comment sets out the contract: every enum member has a DescriptionAttribute holding a string key, names and keys often differ, and mapping code has to read the attribute rather than use ToString. The file states that rule but offers nothing that carries it out. The only import is System.ComponentModel, which is enough to declare the attributes and not enough to read them back.

The cost falls on whoever needs a key. They have to find the enum field by reflection, fetch the attribute and take its Description, and each such lookup is a chance to do it slightly differently. The tempting alternative is ToString, which compiles, returns something plausible and is wrong for some members only. A mistake that works for some of the values is the kind that gets through a quick check.

Two listing members show it. For ListingConfigActionTypes.viewrunaction, ToString gives "viewrunaction" while the attribute holds "viewacrturnhistoryaction", so no trimming or suffix rule gets from one to the other. For restartrunaction, ToString gives "restartrunaction" and the key is "restartRunaction", a difference of one capital letter that an ordinal comparison rejects. With a ToKey method the two calls return "viewacrturnhistoryaction" and "restartRunaction", exactly as written in the attributes.

At the other end, CaptionActions.syncprojectoptions has a key equal to its name, so ToString and ToKey both give "syncprojectoptions". That case is harmless in itself, but it explains why the shortcut is easy to trust. A test that used only members like this one would pass with a ToString implementation and prove nothing, so the tests need members whose name and key differ.

I put the lookup next to the enums, in a static class of extension methods, because the attribute convention belongs to this file and the reader of that convention should too. There is one public overload per enum, all passing through a single private method. A single public extension on Enum would be shorter, but it would then be offered on every enum in any code that imports the namespace, including enums that have no such keys. Four narrow overloads keep the promise to the types that actually honour it.

I considered a hand-written switch from member to key and rejected it. It would repeat every string already present in the attributes, and a new member would need its key in two places. Reading the attribute keeps the declaration as the only source, and renaming a member still leaves its key alone, as the opening comment promises. Reflection costs a little on each call, but for building UI configuration I expect that to be negligible, so I add no further machinery.

An enum variable can hold a number with no member behind it. For (CaptionActions)999, ToString gives "999", no field has that name, and there is no key to return. Handing back "999" or null would push the error into whatever consumes the key, so the method throws an ArgumentException whose message says that CaptionActions has no key for 999. The same check covers a member someone adds later without a Description, which would otherwise fail with an uninformative null reference.

Existing use must not shift. I know that the program fills Type fields with member names, through ListingConfigActionTypes.usersaction.ToString() and EditorConfigTabTypes.entitieslinkedtotest.ToString(). Those calls keep returning the names, because I add methods beside the enums and touch no member, order or attribute. Whether any of those places ought to send the key instead is a separate question that depends on what the client expects, and I leave it alone. It is still worth checking that no other extension called ToKey already applies to these types.

Some comments have to follow. The opening one tells readers to read the attribute themselves, which stops being the best advice, so it should point to ToKey. The remarks on viewrunaction and restartrunaction are where a reader meets the mismatch, so they should name the method as well. EditorConfigTabActionTypes notes that some of its keys are shared with ListingConfigActionTypes, and that matters more once keys are easy to get: a key such as delete_button does not say which enum it came from. I add that caution there, and it is also why I offer no lookup from a bare key back to a member.

A test should pin "viewacrturnhistoryaction" for viewrunaction and "restartRunaction", compared with case, for restartrunaction. It should also walk all values of the four enums and assert that ToKey returns a non-empty string for each, which catches a future member without its attribute. One more case should cast an undefined number and expect the ArgumentException. Finally, asserting that usersaction.ToString() is still "usersaction" guards the callers that depend on names.

@@ -1,10 +1,12 @@
 /*
  * Enumerations of UI actions and tabs for listings, editors, editor tabs and captions, each member
  * tagged with a DescriptionAttribute that holds a separate string key. Names and keys often
- * differ, so code that maps between them has to read the attribute rather than use ToString, and
- * renaming a member leaves its key unchanged.
+ * differ, so code that needs a key has to call ToKey, which reads the attribute, rather than use
+ * ToString, and renaming a member leaves its key unchanged.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ralbeRio.Service.UI
 {
@@ -40,7 +42,7 @@
         deleteaction,
         /// <summary>
         /// viewrunaction uses the unrelated key viewacrturnhistoryaction, so matching must use the
-        /// attribute value.
+        /// attribute value, as returned by ToKey.
         /// </summary>
         [Description("viewacrturnhistoryaction")]
         viewrunaction,
@@ -53,7 +55,7 @@
         resumerunaction,
         /// <summary>
         /// This key keeps a capital R, so a case-sensitive comparison must use restartRunaction
-        /// exactly.
+        /// exactly. ToKey returns it with that capital.
         /// </summary>
         [Description("restartRunaction")]
         restartrunaction,
@@ -120,7 +122,8 @@
     {
         /// <summary>
         /// Every key in this enum ends in _button, and some are shared with
-        /// ListingConfigActionTypes, such as edit_button, print_button and delete_button.
+        /// ListingConfigActionTypes, such as edit_button, print_button and delete_button, so the
+        /// result of ToKey alone does not tell which enum it came from.
         /// </summary>
         [Description("update_button")]
         update,
@@ -214,4 +217,52 @@
         [Description("syncprojectoptions")]
         syncprojectoptions
     }
+
+    /// <summary>
+    /// Gives access to the string keys that the enumerations in this file hold in their
+    /// DescriptionAttributes.
+    /// </summary>
+    public static class UiConfigurationKeys
+    {
+        /// <summary>
+        /// Returns the key, not the member name: viewrunaction gives viewacrturnhistoryaction.
+        /// </summary>
+        public static string ToKey(this ListingConfigActionTypes action)
+        {
+            return ReadKey(action);
+        }
+
+        public static string ToKey(this EditorConfigTabTypes tab)
+        {
+            return ReadKey(tab);
+        }
+
+        public static string ToKey(this EditorConfigTabActionTypes action)
+        {
+            return ReadKey(action);
+        }
+
+        public static string ToKey(this CaptionActions action)
+        {
+            return ReadKey(action);
+        }
+
+        /// <summary>
+        /// Throws for a number that is not a member and for a member without a DescriptionAttribute,
+        /// because neither has a key.
+        /// </summary>
+        private static string ReadKey(Enum value)
+        {
+            Type type = value.GetType();
+            FieldInfo field = type.GetField(value.ToString());
+            DescriptionAttribute description =
+                field == null ? null : field.GetCustomAttribute<DescriptionAttribute>();
+            if (description == null)
+            {
+                throw new ArgumentException(type.Name + " has no key for " + value + ".", "value");
+            }
+
+            return description.Description;
+        }
+    }
 }
